When a note has items under more than one CFOP, the Sintegra file writes only one register 51 and one register 53, both under the CFOP of the last item. All the IPI and ST of the note is booked there, even when that CFOP has none.

Each CFOP of the note should get its own 51 with its own IPI, and its own 53 where it has an ST base. The totals of a note's 51 lines must still add up to the note value. Single-CFOP notes must come out as today. A note without items gets no 51.

The present code keeps one `vrIpi` and one `vrIcmSubstituicao` for the whole note, and every item adds into them. Once the items are done, `MontaReg51` and `MontaReg53` are each called at most once with those sums. Both take their CFOP from `sintegra.Item`, which at that point is the last item. The amounts cover the entire note while the CFOP describes a single item, and that mismatch is the whole problem.

Take a note worth 300 with two items: the first under 5101 with a book value of 110 and IPI of 10, the second under 5102 with a book value of 190 and no IPI. Today the file gets one register 51 with CFOP 5102, total 300 and IPI 10, and 5101 never appears in a register 51. Grouped by CFOP, it gets 5101 with total 110 and IPI 10, then 5102 with total 190 and IPI 0. The sums remain 300 and 10, but the tax sits where it was charged.

Register 53 goes wrong in the same way. If the first item is under 5401 with an ST base of 200 and a retained amount of 20, and the second is under 5102 with no ST, the present lines write base 200 and amount 20 under 5102. With one accumulator per CFOP, 5401 gets its 200 and 20, and 5102 gets no register 53 because its base is 0. The existing test for a positive base still fits; it just has to be asked of each CFOP rather than of the note.

For the grouping I keep the `IPI` and `ICMR` objects as accumulators and hold one of each per CFOP in a `SortedDictionary` keyed by the four-digit `Cfop` already parsed for the item. The lines that add into `vrIpi` and `vrIcmSubstituicao` can then stay as they are, since those names become locals pointing at the entry for the current CFOP. The per-rate table built for register 50 is tempting to reuse, but it is split by ICMS rate, which means nothing for IPI or ST, and carrying those values there would mean regrouping them afterwards. The sorted keys also give a fixed order to the lines of one note.

The total in register 51 needs a decision. It is `sintegra.Nota.Valor` today, and repeating that on every CFOP line would multiply the note value. The item's `ICMS_VrContabil` is already at hand where the taxes are summed, so I accumulate it per CFOP as well. Its sum may not match the note value to the cent, probably because of rounding or expenses held at note level. I therefore let the last CFOP take whatever is left of the note value instead of its own sum.

That rule also protects the common case. With a single CFOP, the first entry is also the last, so it receives the full `Nota.Valor`, exactly the figure written now, whatever the book value says. The cost is that any difference lands on the highest CFOP. If the other CFOPs had book values adding up to more than the note, that last line would go negative. I expect this not to happen with consistent notes, but it is worth checking against notes with large note-level discounts.

A CFOP with no IPI still gets a register 51 with zero tax. A note without IPI already produces such a line for a contributing filial, and leaving the zero CFOP out would break the agreement with the note value. A note with no items has no entries at all, so no register 51 comes out. Today one would be written with whatever `sintegra.Item` holds, probably an item from an earlier note, and that CFOP would be wrong anyway.

`MontaReg51` and `MontaReg53` are public, so I don't want to break anyone calling them with three arguments. Both get an optional `cfop`, and `MontaReg51` also gets an optional `vlTotal`. When these are omitted, they fall back to the last item's CFOP and the note value, inside the same `try`, so a malformed code still raises the same error. Pointing `sintegra.Item` at a different item before each call would avoid the new parameters, but it hides the input in shared state and does nothing for the total.

The choice of whether a note gets these registers at all still depends on the model held in `sintegra`, and I leave that alone. A note with several CFOPs now yields more lines of types 51 and 53, so the closing totals of the file should grow with them. That register is probably built from the rows present, but it should be confirmed on a generated file.

A test should pin the 300 note above: two 51 lines with totals 110 and 190 and IPI 10 and 0. It should pin the ST note with a single 53 under 5401, and a single-CFOP note whose book value differs from `Nota.Valor`, which must still show the note value. A further case with a gap of a few cents between the book values and the note should show the last line absorbing it. A three-argument call to each method should still write the last item's CFOP.

@@ -120,8 +120,10 @@
 					tabItensCfopAliquota.Columns.Add("ValorContabil", typeof(decimal));
 
 					//Somar os Impostos da nota, para enviar apenas no registro 51 e 53
-					IPI vrIpi = new IPI();
-					ICMR vrIcmSubstituicao = new ICMR();
+					// One entry per four-digit CFOP of the note: IPI, ST and book value.
+					SortedDictionary<int, IPI> ipiPorCfop = new SortedDictionary<int, IPI>();
+					SortedDictionary<int, ICMR> icmrPorCfop = new SortedDictionary<int, ICMR>();
+					SortedDictionary<int, decimal> contabilPorCfop = new SortedDictionary<int, decimal>();
 
 					foreach (Modelo.Cadastro.MVItem x in sintegra.Nota.Itens)
 					{
@@ -284,6 +286,16 @@
 
 						//Totalizar os valores de Impostos para ser montados no Reg51 e Reg53
 
+						if (!ipiPorCfop.ContainsKey(Cfop))
+						{
+							ipiPorCfop.Add(Cfop, new IPI());
+							icmrPorCfop.Add(Cfop, new ICMR());
+							contabilPorCfop.Add(Cfop, 0);
+						}
+						IPI vrIpi = ipiPorCfop[Cfop];
+						ICMR vrIcmSubstituicao = icmrPorCfop[Cfop];
+						contabilPorCfop[Cfop] += ICMS_VrContabil;
+
 						vrIpi.VrImposto += escrituracaoitem.IPI.VrImposto;
 						vrIpi.Isento += escrituracaoitem.IPI.Isento;
 						vrIpi.Outros += escrituracaoitem.IPI.Outros;
@@ -322,17 +334,30 @@
 						// Register 51 is written only for an IPI-contributor filial, marked "S".
 						if (sintegra.Filial.ContribuinteIPI == "S")
 						{
-							MontaReg51(sintegra, tabLinhas, vrIpi);
+							// The last CFOP takes what is left of the note value, so the totals of
+							// the note's 51 lines always add up to it.
+							decimal vlRestante = sintegra.Nota.Valor;
+							int cfopsRestantes = ipiPorCfop.Count;
+							foreach (KeyValuePair<int, IPI> par in ipiPorCfop)
+							{
+								cfopsRestantes--;
+								decimal vlTotal = cfopsRestantes == 0 ? vlRestante : contabilPorCfop[par.Key];
+								vlRestante -= vlTotal;
+								MontaReg51(sintegra, tabLinhas, par.Value, par.Key, vlTotal);
+							}
 						}
 
 						//Montar Reg53
 						if (sintegra.Filial.ContribuinteST == "S")
 						{
-							// Register 53 needs both an ST-contributor filial and a positive
-							// accumulated ST base; a note with no ICMR base gets none.
-							if (vrIcmSubstituicao.BaseCalculo > 0)
+							foreach (KeyValuePair<int, ICMR> par in icmrPorCfop)
 							{
-								MontaReg53(sintegra, tabLinhas, vrIcmSubstituicao);
+								// Register 53 needs both an ST-contributor filial and a positive
+								// accumulated ST base; a CFOP with no ICMR base gets none.
+								if (par.Value.BaseCalculo > 0)
+								{
+									MontaReg53(sintegra, tabLinhas, par.Value, par.Key);
+								}
 							}
 						}
 					}
@@ -465,10 +490,10 @@
 			}
 		}
 		/// <summary>
-		/// Writes one IPI register per note from the summed IPI amounts. The total is the note
-		/// value, and the CFOP comes from the last item processed.
-		/// </summary>
-		public static void MontaReg51(Sintegra sintegra, DataTable tabLinhas, IPI vrIpi)
+		/// Writes one IPI register from the summed IPI amounts of a CFOP. Without cfop and vlTotal,
+		/// the CFOP comes from the last item processed and the total is the note value.
+		/// </summary>
+		public static void MontaReg51(Sintegra sintegra, DataTable tabLinhas, IPI vrIpi, int? cfop = null, decimal? vlTotal = null)
 		{
 			Registro51 r51 = new Registro51();
 			try
@@ -488,9 +513,9 @@
 				}
 
 				// sintegra.Item still holds the note's last item at this point, so its CFOP is the
-				// one written.
-				r51.Cfop = int.Parse(sintegra.Item.CFOP.Codigo.Substring(0, 4));
-				r51.VlTotal = sintegra.Nota.Valor;
+				// one written when none is given.
+				r51.Cfop = cfop ?? int.Parse(sintegra.Item.CFOP.Codigo.Substring(0, 4));
+				r51.VlTotal = vlTotal ?? sintegra.Nota.Valor;
 				r51.VlIpi = vrIpi.VrImposto;
 				r51.VlIsentaNTribIpi = vrIpi.Isento;
 				r51.VlOutrasIpi = vrIpi.Outros;
@@ -507,10 +532,10 @@
 			}
 		}
 		/// <summary>
-		/// Writes one ST register per note from the summed ICMR base and amount. Accessory expenses
+		/// Writes one ST register from the summed ICMR base and amount of a CFOP. Accessory expenses
 		/// are written as 0 and the antecipação code is left blank.
 		/// </summary>
-		public static void MontaReg53(Sintegra sintegra, DataTable tabLinhas, ICMR vrIcmR)
+		public static void MontaReg53(Sintegra sintegra, DataTable tabLinhas, ICMR vrIcmR, int? cfop = null)
 		{
 			Registro53 r53 = new Registro53();
 			try
@@ -529,8 +554,8 @@
 				{
 					r53.Numero = sintegra.Nota.Numero;
 				}
-				// As in register 51, the CFOP is taken from the last item processed for the note.
-				r53.Cfop = int.Parse(sintegra.Item.CFOP.Codigo.Substring(0, 4));
+				// As in register 51, the last item's CFOP is used only when none is given.
+				r53.Cfop = cfop ?? int.Parse(sintegra.Item.CFOP.Codigo.Substring(0, 4));
 				r53.Emitente = sintegra.Nota.FlagEmissao;
 				r53.BaseIcmsSt = vrIcmR.BaseCalculo;
 				r53.VlIcmsRetido = vrIcmR.VrImposto;
